The render path tests only ever look at a scene that stands still. Culling, batching and back-to-front order are checked for the positions the triangles start with, so a renderer that worked these out once and reused them on every later frame would still pass. The culling check also counts vertices without saying which triangles were drawn. Please cover scenes that change between frames: triangles that move or leave and re-enter the view, and a camera that moves. Failures should say which triangles were drawn. Keep every existing check.

The sorting test with two triangles puts one at z = 0 and one at z = -3, draws a frame, throws its commands away, and compares the vertex buffers bound on the second frame. Its name speaks of later frames, but nothing in the scene differs between the two. What it really proves is that drawing twice doesn't spoil the order.

That leaves a real hole. Suppose the renderer computed its sorted list on the first frame and simply kept it. With the near triangle as mesh 0 and the far one as mesh 1, the present assertion expects the buffer of mesh 1 and then that of mesh 0, and the stale list gives exactly that on frame two. The test passes although the order would be wrong as soon as anything moved.

The culling and batching test has the same limit. It draws one frame with triangles at z = 0, z = -3 and z = 50, expects a single draw and checks that its first argument is 6. That is a good check of the merge, but a batch that is never rebuilt would satisfy it. It also can't say which two triangles make up the six vertices: a renderer that culled the wrong one and kept the one behind the camera would give 6 as well.

So I want two things: a way to change the scene between frames, and a way to state what a frame drew in terms of triangles. The first is small. Entities are already found by name and their components fetched in the materials test, so a helper that finds an entity and sets LocalPosition on its Transform3D serves the triangles and the camera alike, since the camera is an entity named "camera" with a Transform3D of its own.

For the second, both sorting tests already pull the first buffer out of every SetVertexBuffers command and compare it with the meshes' buffers. I move that query into one helper and have it translate each buffer into the position of its mesh in Meshes, which is also the number in the entity's name. An expectation then reads 1, 0, and a failure shows numbers rather than two buffer objects that look the same when printed. The comparison is still by reference, so nothing is loosened. A buffer that belongs to none of the meshes comes out as -1 and fails the test.

The helper also checks the draws themselves. Binding a vertex buffer isn't the same as drawing it, and the present sorting tests only look at the bindings. With batching off each triangle should have its own draw of three vertices, so the helper requires as many Draw commands as bindings and 3 as the first argument of each. That makes the two existing sorting tests a little stricter.

This only works for scenes without batching, because a merged draw presumably binds a shared buffer that no single mesh owns. I considered making the helper cope with batches too, but splitting a merged buffer back into triangles would mean knowing how the renderer lays it out, which these tests have no business knowing. The batching test therefore keeps looking at the vertex count, and the helper's summary says that it wants batching off.

For batches that change, I start from the same three positions and expect 6 on the first frame. Moving the triangle at z = 50 to z = -6 brings it into view, so the next frame should still have one draw, now with 9 as its first argument. Moving the first triangle to z = 50 afterwards should bring it back to 6. Going both ways matters: a batch that can only grow would pass the first move and fail the second.

For culling I add an unbatched scene with the same positions and expect triangles 0 and 1, which settles the question of identity that the vertex count leaves open. The layer's sort mode is SortMode.None there, so I order the numbers before comparing; the test shouldn't depend on an order that the layer doesn't ask for.

The camera deserves its own case, because a renderer could watch the meshes for changes and forget the viewpoint. With triangles at z = 0, -3 and -9 and the camera at z = 5, all three are in front of it. With the camera at z = -5, the first two are behind it and only triangle 2 should remain. Returning the camera to z = 5 should bring all three back. I keep clear margins around every position so that no result hangs on the exact near plane.

For sorting I add a scene whose near triangle goes from z = 0 to z = -6. Before the move the expected order is 1, 0; afterwards triangle 0 is at distance 11 and triangle 1 at distance 8, so it becomes 0, 1. The stale list from earlier would still give 1, 0 and fail here. I then hide triangle 1 behind the camera and expect only triangle 0, and bring it back at z = -8, where its distance of 13 makes it the first one drawn. That covers insertion into an already sorted layer, which is a different path from reordering what is there.

The test across materials gets the same treatment, since grouping by material is the likeliest thing to disturb a depth order. At distances 5, 6 and 7 it still expects 2, 1, 0. Then the triangle with its own material goes to z = -5, the far end, which should give 1, 2, 0, and after that to z = 1, the near end, which should give 2, 0, 1. In those two arrangements the pair sharing a material is adjacent, while in the first it is split, so both shapes are exercised.

The original two-frame test stays, because a still scene is a case of its own: a renderer that sorts only when something has changed must also leave the order alone when nothing has. I now assert the first frame as well instead of discarding it. If the order is wrong from the start, the failure then points at the first frame and not at the reuse.

Some comments have to follow. The header describes what the tests check and should mention movement. The note beside the camera says that it sits at z = 5 and that visible triangles are placed at z ≤ 0, and neither holds for every new case. The note on AllowBatching credits only the BackToFront tests with turning it off, while the culling cases now do so too. The scene construction itself needs no change, and neither do the positions of the existing cases.

@@ -5,8 +5,11 @@
  * requested position, all using one material whose layer carries the requested sort mode.
  * NextFrame updates the scene, draws the application and then the scene, submits the presenter's
  * DX11 queue and flattens the recorded commands. The tests read command names and arguments to
- * check the pass layout, batching, culling and back-to-front order. Two further tests use no
- * scene: one checks a material's texture slot and the other a disk light's bounding box.
+ * check the pass layout, batching, culling and back-to-front order, both for scenes that stand
+ * still and for scenes whose triangles or camera move between frames. MoveEntity makes such a
+ * move, and NextFrameTriangles tells which triangles the next frame draws, in order. Two further
+ * tests use no scene: one checks a material's texture slot and the other a disk light's bounding
+ * box.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +157,8 @@
 
             var scene = new Scene();
             scene.Managers.AddManager(new EntityManager());
-            // The camera sits at z = 5 and draws into its own framebuffer. The tests place visible
-            // triangles at z ≤ 0 and treat z = 50 as behind the camera.
+            // The camera starts at z = 5 and draws into its own framebuffer. The tests place visible
+            // triangles at a lower z than the camera and treat z = 50 as behind it.
             scene.Managers.EntityManager.Add(new Entity("camera")
                 .AddComponent(new Transform3D { LocalPosition = new Vector3(0, 0, 5) })
                 .AddComponent(new Camera3D { FrameBuffer = CreateFrameBuffer(graphicsContext) }));
@@ -163,8 +166,8 @@
             for (int i = 0; i < meshPositions.Length; i++)
             {
                 var mesh = CreateTriangle(graphicsContext);
-                // The BackToFront tests turn batching off, so that each triangle gets its own
-                // SetVertexBuffers command and draw.
+                // The tests that ask which triangles were drawn turn batching off, so that each
+                // triangle gets its own SetVertexBuffers command and draw.
                 mesh.AllowBatching = allowBatching;
                 meshes.Add(mesh);
                 // Entities are named triangle0, triangle1 and so on, in the order of
@@ -208,6 +211,35 @@
         private static List<DX11Command> DrawFrame(params Vector3[] meshPositions) =>
             NextFrame(CreateScene(SortMode.None, true, meshPositions));
 
+        /// <summary>
+        /// Draws the next frame of a scene made by CreateScene with batching off and returns the
+        /// triangles it draws, in drawing order. Triangle i is the one with the mesh Meshes[i].
+        /// </summary>
+        private static List<int> NextFrameTriangles((TestApplication Application, GraphicsPresenter Presenter, Scene Scene, List<Mesh> Meshes) scene)
+        {
+            var commands = NextFrame(scene);
+
+            // The first argument of each SetVertexBuffers command is the bound buffer array, and
+            // its first element identifies the mesh. A buffer of no mesh in the scene gives -1.
+            var triangles = commands
+                .Where(c => c.Name == "SetVertexBuffers")
+                .Select(c => ((Common.Graphics.Buffer[])c.Arguments[0])[0])
+                .Select(buffer => scene.Meshes.FindIndex(m => ReferenceEquals(m.VertexBuffers[0].Buffer, buffer)))
+                .ToList();
+
+            // Every bound triangle is also drawn, by a draw of its own three vertices.
+            var draws = commands.Where(c => c.Name == "Draw").ToList();
+            Assert.Equal(triangles.Count, draws.Count);
+            Assert.All(draws, draw => Assert.Equal(3u, draw.Arguments[0]));
+            return triangles;
+        }
+
+        /// <summary>
+        /// Moves the camera or a triangle, found by its entity name, before the next frame.
+        /// </summary>
+        private static void MoveEntity(Scene scene, string name, Vector3 position) =>
+            scene.Managers.EntityManager.Find(name).FindComponent<Transform3D>().LocalPosition = position;
+
         [Fact]
         public void CameraAndMeshReachTheCommandBuffer()
         {
@@ -233,6 +265,45 @@
             // at z = 50 adds nothing because it is culled.
             var draw = Assert.Single(draws);
             Assert.Equal(6u, draw.Arguments[0]);
+        }
+
+        [Fact]
+        public void BatchFollowsMeshesInAndOutOfView()
+        {
+            var scene = CreateScene(SortMode.None, true, Vector3.Zero, new Vector3(0, 0, -3), new Vector3(0, 0, 50));
+            Assert.Equal(6u, Assert.Single(NextFrame(scene), c => c.Name == "Draw").Arguments[0]);
+
+            // The hidden triangle comes into view and joins the batch: 3 triangles × 3 vertices.
+            MoveEntity(scene.Scene, "triangle2", new Vector3(0, 0, -6));
+            Assert.Equal(9u, Assert.Single(NextFrame(scene), c => c.Name == "Draw").Arguments[0]);
+
+            // Another one goes behind the camera and leaves it again.
+            MoveEntity(scene.Scene, "triangle0", new Vector3(0, 0, 50));
+            Assert.Equal(6u, Assert.Single(NextFrame(scene), c => c.Name == "Draw").Arguments[0]);
+        }
+
+        [Fact]
+        public void UnbatchedMeshesAreDrawnOneByOneAndHiddenOnesCulled()
+        {
+            var scene = CreateScene(SortMode.None, false, Vector3.Zero, new Vector3(0, 0, -3), new Vector3(0, 0, 50));
+
+            // The layer asks for no order, so only the set of drawn triangles is compared.
+            Assert.Equal(new[] { 0, 1 }, NextFrameTriangles(scene).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void CullingFollowsTheCamera()
+        {
+            var scene = CreateScene(SortMode.None, false, Vector3.Zero, new Vector3(0, 0, -3), new Vector3(0, 0, -9));
+            Assert.Equal(new[] { 0, 1, 2 }, NextFrameTriangles(scene).OrderBy(i => i));
+
+            // From z = -5 the first two triangles are behind the camera.
+            MoveEntity(scene.Scene, "camera", new Vector3(0, 0, -5));
+            Assert.Equal(new[] { 2 }, NextFrameTriangles(scene));
+
+            // Back at its first position the camera sees all of them again.
+            MoveEntity(scene.Scene, "camera", new Vector3(0, 0, 5));
+            Assert.Equal(new[] { 0, 1, 2 }, NextFrameTriangles(scene).OrderBy(i => i));
         }
 
         [Fact]
@@ -308,17 +379,29 @@
         {
             // The near triangle is added first; both share a material and are not batched.
             var scene = CreateScene(SortMode.BackToFront, false, Vector3.Zero, new Vector3(0, 0, -3));
-            // The first frame's commands are discarded. The check is that the order still holds
-            // when the same scene draws again.
-            NextFrame(scene);
-
-            // On the second frame the far triangle is still drawn first.
-            var drawn = NextFrame(scene)
-                .Where(c => c.Name == "SetVertexBuffers")
-                .Select(c => ((Common.Graphics.Buffer[])c.Arguments[0])[0]);
-            // The first argument of each SetVertexBuffers command is the bound buffer array, and
-            // its first element identifies which triangle's mesh is being drawn.
-            Assert.Equal(new[] { scene.Meshes[1].VertexBuffers[0].Buffer, scene.Meshes[0].VertexBuffers[0].Buffer }, drawn);
+            Assert.Equal(new[] { 1, 0 }, NextFrameTriangles(scene));
+
+            // Nothing moves, so on the second frame the far triangle is still drawn first.
+            Assert.Equal(new[] { 1, 0 }, NextFrameTriangles(scene));
+        }
+
+        [Fact]
+        public void BackToFrontLayersAreSortedAgainWhenMeshesMove()
+        {
+            var scene = CreateScene(SortMode.BackToFront, false, Vector3.Zero, new Vector3(0, 0, -3));
+            Assert.Equal(new[] { 1, 0 }, NextFrameTriangles(scene));
+
+            // The near triangle moves past the far one: the distances are now 11 and 8.
+            MoveEntity(scene.Scene, "triangle0", new Vector3(0, 0, -6));
+            Assert.Equal(new[] { 0, 1 }, NextFrameTriangles(scene));
+
+            // Behind the camera the other triangle is culled from the sorted layer.
+            MoveEntity(scene.Scene, "triangle1", new Vector3(0, 0, 50));
+            Assert.Equal(new[] { 0 }, NextFrameTriangles(scene));
+
+            // It returns at distance 13, so it takes its place before the one at distance 11.
+            MoveEntity(scene.Scene, "triangle1", new Vector3(0, 0, -8));
+            Assert.Equal(new[] { 1, 0 }, NextFrameTriangles(scene));
         }
 
         [Fact]
@@ -331,13 +414,17 @@
             var materialComponent = scene.Scene.Managers.EntityManager.Find("triangle1").FindComponent<MaterialComponent>();
             materialComponent.Material = new Material(materialComponent.Material.Effect) { LayerDescription = materialComponent.Material.LayerDescription };
 
-            // Distance alone orders them: far, middle, near.
-            var drawn = NextFrame(scene)
-                .Where(c => c.Name == "SetVertexBuffers")
-                .Select(c => ((Common.Graphics.Buffer[])c.Arguments[0])[0]);
-            // The distances from the camera are 5, 6 and 7, so far to near is the reverse of
-            // creation order: meshes 2, 1, 0.
-            Assert.Equal(scene.Meshes.Select(m => m.VertexBuffers[0].Buffer).Reverse(), drawn);
+            // Distance alone orders them: far, middle, near. The distances from the camera are 5,
+            // 6 and 7, so far to near is the reverse of creation order.
+            Assert.Equal(new[] { 2, 1, 0 }, NextFrameTriangles(scene));
+
+            // The triangle with its own material becomes the farthest, at distance 10.
+            MoveEntity(scene.Scene, "triangle1", new Vector3(0, 0, -5));
+            Assert.Equal(new[] { 1, 2, 0 }, NextFrameTriangles(scene));
+
+            // Then it becomes the nearest, at distance 4.
+            MoveEntity(scene.Scene, "triangle1", new Vector3(0, 0, 1));
+            Assert.Equal(new[] { 2, 0, 1 }, NextFrameTriangles(scene));
         }
     }
 }
